Setting the registration date on a positive disposal row to a value with the same ticks but a different Kind is silently ignored, so the row keeps the old Kind and later UTC or local conversions can shift the date. DataReg should end up holding exactly the value assigned, with its change notifications raised in that case too. Reassigning an identical date should stay silent.

The DataReg setter only does its work when mDataReg != value, and the comment above that test already admits the consequence: the DateTime operator looks at ticks and nothing else. Two values that read the same on the clock but carry different Kinds count as equal, so the announcement and the assignment are both skipped. The caller gets no exception and no sign that part of the value was dropped. The comment describes this accurately, but it documents a loss of data, not a behaviour anyone would want from a property setter.

An example shows why it matters. Say the row holds 15 March 2024 10:00 with Kind Unspecified, and a caller assigns the same 10:00 marked as Utc. Under the present test the comparison yields false, mDataReg stays Unspecified, and a later ToUniversalTime on a machine one hour ahead of UTC treats it as local time and returns 09:00. With the Kind included in the test, the two values differ, the assignment runs, and the same call returns 10:00. If the caller assigns 10:00 Utc again, ticks and Kind both match, so the setter stays quiet, as it does now.

I want to keep the guard, since dropping it would raise notifications on every repeated assignment and whatever is bound to the row would react for nothing. Converting both sides to UTC before comparing would be wrong in another way: 10:00 Utc and 11:00 Local can be the same moment on a machine one hour ahead, and they would then be treated as equal even though the stored value differs. Normalising the incoming date to one fixed Kind would change what callers read back. So the right question is whether the two values are the same as they stand, and a small private helper that compares Kind and Ticks answers it under a name that explains itself. DateTime offers both properties, so no new import is needed.

The one difference a caller can notice is that a change of Kind alone now counts as a change: the value is stored and the property announces it. Any assignment with different ticks passes the test before and after, whatever the Kinds are. DismissioneCespitiEngine uses this type for the temp table RigheMovimentiCreati, and dates read from there probably arrive as Unspecified, so filling rows should behave as it does today. The comment in the setter has to change as well, because it would otherwise state the opposite of what the code does.

A test should pin three cases: same ticks with another Kind updates DataReg.Kind and raises the notifications, same ticks with the same Kind raises none, and different ticks with the same Kind still goes through. The first should check Kind explicitly, since an equality assertion on DateTime ignores it and would pass even against the present setter.

@@ -32,9 +32,9 @@
             get { return mDataReg; }
             set
             {
-                // DateTime != compares ticks only, so assigning the same instant with a different
-                // Kind counts as no change and keeps the old Kind.
-                if (mDataReg != value)
+                // DateTime != compares ticks only and would drop a change of Kind, so the Kind is
+                // tested as well: the property always ends up holding the value assigned.
+                if (!IsSameDateAndKind(mDataReg, value))
                 {
                     RaiseNotifyPropertyChanging("DataReg");
                     mDataReg = value;
@@ -90,6 +90,26 @@
             }
         }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether two dates are the same value as they stand, that is with equal ticks
+        /// and equal Kind.
+        /// </summary>
+        /// <param name="current">The date held now.</param>
+        /// <param name="value">The date about to be assigned.</param>
+        /// <returns>
+        /// true if assigning <paramref name="value"/> over <paramref name="current"/> would
+        /// change nothing; otherwise false.
+        /// </returns>
+        private static bool IsSameDateAndKind(DateTime current, DateTime value)
+        {
+            // Neither date is converted: a Utc and a Local date for the same moment are still
+            // two different values to store.
+            return current.Kind == value.Kind
+                && current.Ticks == value.Ticks;
+        }
+        #endregion
     }
 
 
